Every piece of debris from a destroyed tree or building spawns at exactly the same point as the hit object, with no rotation. A tree drops ten identical-looking pieces stacked in one spot, and a building drops twenty-five. The header promises scattered debris, but nothing spreads the pieces out. Level designers want inspector settings on the ball for three things: how far pieces spread from the hit point, whether each piece gets a random rotation, and how hard pieces with a rigidbody are pushed outward. The defaults must leave existing scenes and the code that builds the ball working exactly as they do now.

All five hit coroutines (Pause, PauseBuilding, PauseBuilding2, PauseBuilding3 and PauseBuilding4) spawn debris the same way. After the time freeze ends, each one loops a fixed number of times, picks a random prefab index and calls Instantiate with hitObj.transform.position and Quaternion.identity. Every piece therefore starts at the same position and in the same orientation. The only variation is which prefab is chosen. Any apparent scattering today depends on whatever the prefabs do once they exist, which the ball cannot control.

I want to change only the spawning step, and I want it in one place. One option is to rewrite each loop as a single call that takes an array and a count. That would also touch the `int j = 0;` lines, the sound calls and the score calls between them. Those lines are almost identical across the four building coroutines, and reaching them would mean rewriting large stretches of code that don't change in behaviour. A narrower option is to keep each loop and its random index exactly as they are and replace only the Instantiate call with a per-piece helper, SpawnDebrisPiece, that takes the chosen prefab and the hit position. The loop counts (10 for trees and Building4, 25 for the others) and the comment in Pause about the index range stay true without any change.

The options go in as three public fields next to the other inspector fields. debrisSpread is a radius. randomDebrisRotation is a bool. debrisForce is an impulse strength. I'm using plain comments rather than attributes, because the rest of the class documents itself with comments. All three default to off: spread 0, rotation false, force 0. The ball can be created with AddComponent and then have its arrays, sounds and pickups assigned without touching any new field. A ball built that way keeps its current debris behaviour with no further work.

The helper works like this. If debrisSpread is above zero, it takes a point from UnityEngine.Random.insideUnitSphere, scales it by the spread and adds it to the position. Otherwise the offset is Vector3.zero. Rotation is UnityEngine.Random.rotation when randomDebrisRotation is set, and Quaternion.identity otherwise. If debrisForce is above zero and the spawned piece has a Rigidbody, it gets an impulse along the offset direction. When the offset is zero, the direction falls back to UnityEngine.Random.onUnitSphere so a pushed piece still moves somewhere.

I deliberately skip the random draw when the spread is zero, rather than always multiplying insideUnitSphere by the spread. With the defaults, the random number sequence then stays the same as today: the helper consumes no values, so the tree power-up rolls and prefab choices line up exactly as before. The Random.rotation call only happens when rotation is switched on, for the same reason.

Here is one example. A tree with three breakPieces prefabs is hit at (4, 0, 2). Today, ten pieces appear at (4, 0, 2) with identity rotation. With the new defaults the result is identical. Suppose a designer sets debrisSpread to 1.5 and turns on randomDebrisRotation. Each of the ten pieces then lands somewhere within 1.5 units of (4, 0, 2) and faces a random direction. If debrisForce is also set to 5, a piece with a Rigidbody whose offset came out as (0.6, 0.8, 0) gets an impulse of about (3, 4, 0). A building hit uses the same settings for its twenty-five pieces.

Some edge cases. A negative spread fails the greater-than-zero check and gives a zero offset, so it is harmless. A negative or zero force is ignored by the greater-than-zero check. A force on prefabs without a Rigidbody does nothing, because the GetComponent result is checked before use. An empty piece array still throws at the index lookup, exactly as the comment in Pause describes, because the loop still indexes the array before calling the helper. The helper never sees the array. The impulse is applied after Time.timeScale has been set back to 1, so pieces move at once instead of waiting out the freeze.

Nothing else needs to change. The Stop, StartK and PowerUpBig paths are unrelated. OnCollisionEnter still passes the same arguments to the same coroutines.

A test should pin down that the defaults reproduce today's output: every spawned piece at the hit object's position, with identity rotation. It should also check that a positive debrisSpread keeps every piece within that distance of the hit position. A third check should confirm that a piece with a Rigidbody gains velocity only when debrisForce is positive.

@@ -43,6 +43,14 @@
     public GameObject quadFar;
     public GameObject quadClose;
     public GameObject shield;
+    // Debris scatter options. With the defaults every piece spawns on the hit position with no
+    // rotation and no push, so scenes that never set them keep their current look.
+    // Radius around the hit position inside which each debris piece spawns.
+    public float debrisSpread = 0f;
+    // Gives each debris piece a random rotation instead of the identity rotation.
+    public bool randomDebrisRotation = false;
+    // Impulse that pushes debris pieces with a Rigidbody away from the hit position.
+    public float debrisForce = 0f;
 
     /// <summary>
     /// GameObject.Find matches exact names and returns null when nothing matches, so a renamed
@@ -166,7 +174,7 @@
             // The index runs from 0 to Length - 1. On an empty breakPieces array, Range returns 0
             // and the lookup throws.
             int randomBreakPiece = UnityEngine.Random.Range(0, breakPieces.Length);
-            Instantiate(breakPieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
+            SpawnDebrisPiece(breakPieces[randomBreakPiece], hitObj.transform.position);
             j++;
         }
 
@@ -197,7 +205,7 @@
         while (j < 25)
         {
             int randomBreakPiece = UnityEngine.Random.Range(0, buildingPieces.Length);
-            Instantiate(buildingPieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
+            SpawnDebrisPiece(buildingPieces[randomBreakPiece], hitObj.transform.position);
             j++;
         }
     }
@@ -225,7 +233,7 @@
         while (j < 25)
         {
             int randomBreakPiece = UnityEngine.Random.Range(0, building2Pieces.Length);
-            Instantiate(building2Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
+            SpawnDebrisPiece(building2Pieces[randomBreakPiece], hitObj.transform.position);
             j++;
         }
     }
@@ -253,7 +261,7 @@
         while (j < 25)
         {
             int randomBreakPiece = UnityEngine.Random.Range(0, building3Pieces.Length);
-            Instantiate(building3Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
+            SpawnDebrisPiece(building3Pieces[randomBreakPiece], hitObj.transform.position);
             j++;
         }
     }
@@ -281,8 +289,30 @@
         while (j < 10)
         {
             int randomBreakPiece = UnityEngine.Random.Range(0, building4Pieces.Length);
-            Instantiate(building4Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-            j++;
+            SpawnDebrisPiece(building4Pieces[randomBreakPiece], hitObj.transform.position);
+            j++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one debris prefab at the hit position. A debrisSpread above zero offsets it by a
+    /// random point inside a sphere of that radius, randomDebrisRotation turns it randomly, and a
+    /// debrisForce above zero pushes a piece that has a Rigidbody away from the hit position.
+    /// With the defaults no random value is drawn and the piece lands on the position unrotated.
+    /// </summary>
+    void SpawnDebrisPiece(GameObject piece, Vector3 position)
+    {
+        Vector3 offset = debrisSpread > 0f ? UnityEngine.Random.insideUnitSphere * debrisSpread : Vector3.zero;
+        Quaternion rotation = randomDebrisRotation ? UnityEngine.Random.rotation : Quaternion.identity;
+        GameObject spawned = Instantiate(piece, position + offset, rotation);
+        if (debrisForce > 0f)
+        {
+            Rigidbody pieceBody = spawned.GetComponent<Rigidbody>();
+            if (pieceBody != null)
+            {
+                Vector3 direction = offset.sqrMagnitude > 0f ? offset.normalized : UnityEngine.Random.onUnitSphere;
+                pieceBody.AddForce(direction * debrisForce, ForceMode.Impulse);
+            }
         }
     }
 
